A feeling choice waits for the player indefinitely: once the buttons are up, nothing but a tap lets the scene go on. Scenes where hesitation should count as an answer cannot be built. We want a choice to be able to carry an optional time limit, in seconds of game time, together with the option that is taken when it runs out. The entry animation must not eat into the limit, and a tap after time is up must not change the result. Choices that set no limit must behave exactly as they do today.

The middle of Start is a single wait: it clears bClick, then yields a WaitWhile that holds for as long as bClick is false. The only thing that sets the flag here is OnClick, which also stores item.Index in info.SelectedIndex. After that, main.DecideSelect runs. So the coroutine has exactly one way forward, and a player who does nothing keeps the scene on the choice for good. A scene that wants silence to mean something has no way to say so.

What is needed is a second way out of that wait which leaves the same state behind as a tap: a value in info.SelectedIndex and a finished wait. DecideSelect takes no argument, so it probably reads the selection from info. If I write the fallback index there before the wait ends, the rest of Start can stay as it is and a timed-out choice follows the same route as a tapped one.

The setting could be extra parameters on Init, but that touches a signature callers already depend on, for something most choices will not use. A separate SetTimeLimit, called before Start, keeps it opt-in. The limit field starts at zero, and I treat zero or less as no limit, so a controller that never gets the call waits just as it does now, and a caller can pass zero to switch the limit off again. The index is not validated: the method may be called before Init hands over the options, so the caller has to pass one that exists, and the comment says it is an index into them.

An outer timer that stops the coroutine from the caller's side would be the other route. It would also cut off DecideSelect and whatever Start does after it, so the caller would have to repeat those steps. Keeping the deadline inside the existing WaitWhile predicate avoids that and needs no second coroutine. I measure with Time.time, so a game that pauses through the time scale also pauses the countdown, which seems right for a story choice.

Where the clock starts matters. The start time is taken next to the bClick reset, after the entry tween, because a slow entrance should not shorten the time to think. A tap made during the tween is already dropped at that point while its index lingers in info.SelectedIndex; on time-up the fallback index overwrites that leftover, so the stale value cannot decide the choice.

The other boundary is the moment after time runs out. OnClick writes info.SelectedIndex unconditionally, so a tap landing while DecideSelect is running could replace the fallback answer with another one. I need a flag that records the time-up, with OnClick returning early while it is set. The flag is cleared together with bClick at the start of each wait. I limit the guard to the time-up case on purpose, so that choices settled by a tap keep their current handling. If a tap and the deadline fall in the same frame, the predicate checks bClick first, so the player's tap wins.

Take a limit of 5 seconds with fallback index 1 and a player who never taps. Today the predicate stays true at 5 seconds, at 60 and beyond, and DecideSelect is never reached. With the limit, the first check at which at least 5 seconds have passed stores 1 in info.SelectedIndex and ends the wait, and a later tap on index 0 leaves the 1 alone. If the player taps index 2 at 3 seconds instead, the value is 2 and the wait ends through bClick, as it does now.

A test should pin down four things: without a limit the wait lasts until a tap; with one, the fallback index is in place when DecideSelect begins; a tap before the deadline keeps its own index; and a tap after it changes nothing. A fifth case worth having is an entry tween longer than the limit, which must not end the choice early. The comment at the top of the class describes the wait as being for a click only, so it has to mention the limit as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a feeling choice. Init picks the layout root that matches the option count and puts one
- * feeling button on each of its anchors. Start waits for the entry tween, waits for a click, lets
- * Main decide the selection, then plays the exit tween. The click handler and Start share the
- * bClick flag, and Init must run before Start so the tweens and buttons exist.
+ * feeling button on each of its anchors. Start waits for the entry tween, waits for a click or for
+ * the optional time limit, lets Main decide the selection, then plays the exit tween. The click
+ * handler and Start share the bClick and bTimeUp flags, and Init must run before Start so the
+ * tweens and buttons exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,22 @@
         TweenPosition tweenIn;
         TweenPosition tweenOut;
 
+        // 制限時間（秒）。0以下なら無制限
+        float timeLimit;
+        // 時間切れのときに選ばれる選択肢
+        int timeUpIndex;
+        bool bTimeUp;
+
         public SelectController()
         {
+        }
+
+        // Optional, call before Start. When _timeLimit seconds pass without a click, the option at
+        // _timeUpIndex (an index into the options) is selected. Zero or less means no limit.
+        public void SetTimeLimit( float _timeLimit, int _timeUpIndex)
+        {
+            timeLimit = _timeLimit;
+            timeUpIndex = _timeUpIndex;
         }
         
         public void Init(Main _main, SelectInfo _info, SelectView _view)
@@ -104,7 +119,12 @@
             // The reset drops a click made while the entry tween was playing, though SelectedIndex
             // keeps the value that click stored.
             bClick = false;
-            yield return new WaitWhile( () => { return !bClick;});
+            bTimeUp = false;
+
+            // The limit counts from here, so the entry tween does not use it up. A click in the
+            // same frame as the deadline wins.
+            float startTime = Time.time;
+            yield return new WaitWhile( () => { return !bClick && !CheckTimeUp( startTime);});
 
 
             yield return main.DecideSelect();
@@ -123,8 +143,27 @@
             item.OnClick = OnClick;
         }
 
+        // Selects the time-up option once the limit has passed. Always false without a limit.
+        bool CheckTimeUp( float startTime)
+        {
+            if( timeLimit <= 0f || Time.time - startTime < timeLimit)
+            {
+                return false;
+            }
+
+            info.SelectedIndex = timeUpIndex;
+            bTimeUp = true;
+            return true;
+        }
+
         void OnClick( SelectItem item)
         {
+            // 時間切れ後のタップで結果を変えない
+            if( bTimeUp)
+            {
+                return;
+            }
+
             info.SelectedIndex = item.Index;
 
 
